Pressing Escape while dragging a column header does not abandon the drag. The column still moves to wherever the drop target happens to be, and the reorder event fires as if the mouse had been released. Escape should end the drag with the column order untouched and no reorder event, so users can back out of a move. Releasing the mouse should keep working as it does today.

KeyDown and MouseUp both end the drag by calling CleanUp, and CleanUp takes no account of which of them called it. It finishes the move on the tree and then, unless DropColumn is the dragged column itself, removes Column from Tree.Columns, puts it back at the target and fires FireColumnReordered. For a mouse release that is right. For Escape it is the opposite of what the key means: the user asks to back out and gets the drop instead. The header comment even describes this shared path, so it has to change along with the behaviour.

Take columns A, B and C with A being dragged. If DropColumn is C when Escape is pressed, the present code removes A, finds C at index 1 and inserts there, leaving B, A, C and firing the event. If DropColumn is null, A is appended and the result is B, C, A. A null target means "at the end" here and not "no move", so Escape can send a column to the far end. With the new code both cases leave A, B, C and fire nothing, while a mouse release still gives B, A, C and B, C, A respectively.

The smallest alternative is a boolean argument on CleanUp that skips the reorder. I prefer two named methods, because a bare true or false at the call sites says little about which ending is meant. Clearing the drop target before calling CleanUp would not work at all, since null leads to the append. Setting the target to Column would reach the harmless branch, but only by pretending that the user had dropped the column onto itself.

CancelMove finishes the move and invalidates the header, which are the same two calls, in the same order, that dropping a column onto itself makes today. The tree draws the dragged image and works out a drop position from this object while it is the active input, so a redraw is needed once the drag is over, and that existing path already relies on InvalidateColumnHeader for it. ApplyMove hands the self-drop case to CancelMove and otherwise keeps the existing sequence: finish, remove, insert or append, fire. The target is now compared before FinishColumnMove rather than after, which should make no difference, as DropColumn belongs to the drag and not to the tree. KeyDown still marks every key as handled, so other keys pressed during a drag behave as before.

A test should pin down Escape with a target elsewhere and Escape with a null target, checking in both that the order is unchanged and that no reorder event arrives. It should also confirm that a release over another column fires the event once, and that a release over the column itself fires none. What happens to the mouse release that follows an Escape still has to be checked in the tree, though it probably goes to whatever input state FinishColumnMove leaves behind, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Tracks a column header being dragged to a new position. The constructor records the pointer, the
- * column's offset and a rendered header image. MouseMove picks the drop target, and mouse release
- * or Escape goes through the same CleanUp, which applies the reorder.
+ * column's offset and a rendered header image. MouseMove picks the drop target. Mouse release
+ * applies the reorder, while Escape ends the drag and leaves the column order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 		public override void KeyDown(KeyEventArgs args)
 		{
 			if (args.KeyCode == Keys.Escape)
-				CleanUp();
+				CancelMove();
 			args.Handled = true;
 		}
 
@@ -76,7 +76,7 @@
 
 		public override void MouseUp(TreeNodeAdvMouseEventArgs args)
 		{
-			CleanUp();
+			ApplyMove();
 		}
 
 		public override bool MouseMove(MouseEventArgs args)
@@ -109,25 +109,33 @@
 
 		#endregion
 
-		private void CleanUp()
+		// Ends the drag without touching the column order; only the header is redrawn and no
+		// reorder event fires.
+		private void CancelMove()
 		{
 			Tree.FinishColumnMove();
-			// Dropping a column onto itself changes no order, so only the header is redrawn and no
-			// reorder event fires.
+			Tree.InvalidateColumnHeader();
+		}
+
+		private void ApplyMove()
+		{
+			// Dropping a column onto itself changes no order, so it ends like a cancelled drag.
 			if (DropColumn == Column)
-				Tree.InvalidateColumnHeader();
+			{
+				CancelMove();
+				return;
+			}
+
+			Tree.FinishColumnMove();
+			// Removing first means IndexOf(DropColumn) is taken after the removal, so the
+			// column lands just before the target; a null target appends it at the end.
+			Tree.Columns.Remove(Column);
+			if (DropColumn == null)
+				Tree.Columns.Add(Column);
 			else
-			{
-				// Removing first means IndexOf(DropColumn) is taken after the removal, so the
-				// column lands just before the target; a null target appends it at the end.
-				Tree.Columns.Remove(Column);
-				if (DropColumn == null)
-					Tree.Columns.Add(Column);
-				else
-					Tree.Columns.Insert(Tree.Columns.IndexOf(DropColumn), Column);
+				Tree.Columns.Insert(Tree.Columns.IndexOf(DropColumn), Column);
 
-				Tree.FireColumnReordered(Column);
-			}
+			Tree.FireColumnReordered(Column);
 		}
 	}
 
